When the Facebook share prompt cannot be opened, either because the sharing singleton is missing or because the device does not allow posting to Facebook, the Open Share Prompt node does nothing and reports nothing. A graph waiting for Completed or Cancelled then waits forever and cannot offer another way to share. The node should report this case as an outcome of its own, distinct from Cancelled, as soon as it is triggered, and under the same active-owner condition as the other two. Completed and Cancelled must keep behaving as they do now.

The node's `In` opens the prompt only when the `SocialSharingInterface` singleton exists and `CanPostToFacebook` returns true. When either check fails, the method falls through and returns. The comment above the condition admits it: nothing is subscribed and no event will follow. For a graph author that is the awkward case, because the two outcomes on offer, Completed and Cancelled, both presuppose that a prompt appeared.

Take `In("New high score", "", "")` on a device where `CanPostToFacebook` returns false. With the present lines the condition is false, no handler is attached, `FacebookPost` is not called, and neither event ever fires. A graph that disables a button and waits for the share to end stays stuck. With the new lines the same call takes an else branch and raises `Unavailable` once, with the node as sender and `EventArgs.Empty`, before `In` returns. If `CanPostToFacebook` returns true, the call goes through the same subscribe-and-post path as today and `Unavailable` stays silent.

I considered raising `Cancelled` here, which would need no new socket. That would be misleading: cancelling is something the player does, while this is a fact about the device or the scene, and a graph may well want to treat them differently, for example by hiding the Facebook button. It would also make existing graphs run their cancelled branch where nothing runs today. A separate event leaves every graph that does not wire it exactly as it is, since an event with no subscribers is simply not raised.

I also considered a bool property in the manner of an immediate output. The other two outcomes of this node are events with a shared delegate type, so a third event of that type is the shape a user will look for next to them, and code that subscribes to one can subscribe to all three in the same way. I declare it beside `Completed` with its own friendly name.

Cancelled and Completed are raised only if the owner is set and active in the hierarchy, and the new outcome should follow that rule too. The check is already written out twice, in the two share handlers, and a third copy would invite drift. I therefore move it into a small private method, `RaiseForActiveOwner`, which takes the delegate, checks the owner and the delegate, and invokes it. Both handlers call it and then unsubscribe as before. So when Facebook reports a completed share and the owner is active, `Completed` fires once and the subscription ends; when the owner is inactive, nothing fires and the subscription still ends. Those results match the present ones.

The timing of the new event needs care. It fires inside `In`, so whoever wants it must subscribe before triggering the node. A graph that wires it straight back into `In` would recurse while sharing stays unavailable, so a retry needs a delay or some user action in between. If `In` is triggered again while an earlier prompt is pending and posting has become impossible, the else branch reports that attempt only. It does not touch the `subscribed` flag or the handlers, so the earlier prompt can still deliver its result.

The comments have to follow. The line promising that no event will follow becomes false, so it now says that `Unavailable` is raised before `In` returns. The description at the top gains a sentence on the same case, and the remark about the active owner moves to the shared method, while the point about unsubscribing either way stays with the handler it explains.

The social node test already builds this node, sets its parent and records Completed and Cancelled in a list; it still compiles, and those entries come out the same. A further test should make posting impossible, trigger `In`, and expect exactly one `Unavailable` and neither of the others. It should repeat that with an inactive parent and expect nothing, and with posting allowed and expect no `Unavailable`. How the test project fakes `CanPostToFacebook` still has to be checked.

@@ -4,7 +4,9 @@
  * FacebookShareCancelled events. In subscribes to both events before posting. Whichever event
  * fires raises the node's matching event and then unsubscribes from both, and OnDisable
  * unsubscribes as well. The subscribed flag records whether handlers are attached, so removal is
- * attempted only after a subscription.
+ * attempted only after a subscription. When the prompt cannot be opened, In subscribes to nothing
+ * and raises Unavailable instead, so a graph always has an outcome to continue from while its
+ * owner is active.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,13 @@
     [FriendlyNameAttribute("Completed")]
     public event uScriptAct_FB_OpenSharePrompt.uScriptEventHandler Completed;
     
+    [FriendlyNameAttribute("Unavailable")]
+    public event uScriptAct_FB_OpenSharePrompt.uScriptEventHandler Unavailable;
+    
     public void In([FriendlyNameAttribute("Message", "The default message to be displayed in the share prompt for the post.")] string postText, [FriendlyNameAttribute("URL", "The URL to be embedded in the social post authored with the share prompt.")] string postURL, [FriendlyNameAttribute("Image Path", "A path the a locally saved image that will be embedded in the post authored by the share prompt if defined.")] [SocketStateAttribute(false, false)] string postImagePath)
     {
         // The prompt opens only when the sharing singleton exists and CanPostToFacebook allows it;
-        // otherwise nothing is subscribed and no event will follow.
+        // otherwise nothing is subscribed and Unavailable is raised before In returns.
         if ((SingletonMonoBehavior<SocialSharingInterface>.Instance != null) && WELTAREXNativeSocialSharingInterface.CanPostToFacebook())
         {
             // Handlers are attached before FacebookPost so that a result reported during that call
@@ -38,6 +43,11 @@
             SingletonMonoBehavior<SocialSharingInterface>.Instance.FacebookShareCompleted += new System.Action(this.HandleFacebookShareCompleted);
             WELTAREXNativeSocialSharingInterface.FacebookPost(postText, postURL, postImagePath);
             this.subscribed = true;
+        }
+        else
+        {
+            // A subscription left by an earlier prompt is kept, so that its result still arrives.
+            this.RaiseForActiveOwner(this.Unavailable);
         }
     }
     
@@ -63,29 +73,26 @@
         this.subscribed = false;
     }
     
+    private void RaiseForActiveOwner(uScriptAct_FB_OpenSharePrompt.uScriptEventHandler handler)
+    {
+        // Every outcome of the node is reported only while its owner is active.
+        if ((this.owner != null) && this.owner.activeInHierarchy && (handler != null))
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+    
     private void HandleFacebookShareCancelled()
     {
-        // The node's event fires only for an active owner, but unsubscribing happens either way,
-        // so a share result seen while the owner is inactive still ends the subscription.
-        if ((this.owner != null) && this.owner.activeInHierarchy)
-        {
-            if (this.Cancelled != null)
-            {
-                this.Cancelled(this, EventArgs.Empty);
-            }
-        }
+        // Unsubscribing happens whether or not the node's event was raised, so a share result
+        // seen while the owner is inactive still ends the subscription.
+        this.RaiseForActiveOwner(this.Cancelled);
         this.UnsubscribeToSharingEvents();
     }
     
     private void HandleFacebookShareCompleted()
     {
-        if ((this.owner != null) && this.owner.activeInHierarchy)
-        {
-            if (this.Completed != null)
-            {
-                this.Completed(this, EventArgs.Empty);
-            }
-        }
+        this.RaiseForActiveOwner(this.Completed);
         this.UnsubscribeToSharingEvents();
     }
 
